The datalog is only available as finished text lines. Each accepted entry carries a priority from the device, but once the line is built that value survives only inside the text. Anyone looking for the serious entries in a long log has to read the whole log or pick the lines apart by hand.

Callers should be able to get the stored entries of one priority, oldest first, and to see which priorities occur and how often. Entries whose priority cannot be read must stay in the log. Existing totals, log text and the last 100 entries stay as they are.

When a packet splits into six parts, it becomes one formatted string, which is appended to GetRecordString and added to ListLogEntries. The separate parts in result are then dropped. From that point the class knows an entry only as a line of text, so it can say how many entries there are but not how many are of a given priority, nor hand back just those.

The cause is simply that the priority is not kept at the one moment it exists as a field of its own. The natural place to hold on to it is beside the call that adds the entry to ListLogEntries, inside the branch for six parts. Packets that fall into the else branch never become entries, so they need no priority, and nothing about how they are treated has to change.

I considered leaving storage alone and searching the finished strings for the priority when asked. That ties the answer to the wording of the display format, and a message that happens to contain similar text could match by accident. Turning ListLogEntries into a list of objects would be cleaner in the abstract, but GetLast100Lines, which hands its strings back, would have to change for no gain in behaviour. A second list, entryPriorities, with the same index as ListLogEntries, is the smallest thing that works.

Two parallel lists are only safe if they grow together. Both are created in the constructor, and both receive exactly one item per accepted packet in the same branch. I add the priority first and the formatted entry second, and both new methods loop up to ListLogEntries.Count, so an index taken from the entries always has a priority behind it. That ordering is not a claim of thread safety: a plain List gives none, and I am not trying to introduce it here.

I store the priority as a number and not as the raw text. The field is hex digits, and text comparison would treat "2" and "02" as different priorities, and likewise "a" and "A". Parsing with NumberStyles.HexNumber and the invariant culture removes both problems and lets a caller ask with an ordinary int. This needs the System.Globalization import.

Take three accepted entries whose priority fields are "2", "02" and "A". Today they give three strings and a total of 3, and nothing more can be asked without reading the text. With the change the total is still 3, asking for priority 2 returns the first two strings in arrival order, asking for 10 returns the third, and the counts are 2 for key 2 and 1 for key 10. Asking for 3 returns an empty array, not null.

A field that is not hex, such as "zz", or an empty one, needs a decision. Rejecting the packet would change which entries are accepted and therefore the total, which is not wanted: the DatalogAPI class compares TotalLogEntries with an expected record count to decide whether a download is complete. So the entry stays and its priority is stored as null. A null never equals the requested int, so such an entry matches no filter, and it is left out of the counts as well. The sum of the counts can then be lower than the total, and the difference is the number of unreadable priorities. I prefer that to a marker like -1, because eight hex digits of F parse to exactly that value as an int. More than eight significant digits do not fit and also end up as null.

The filter matches one exact value instead of "this priority or higher". Nothing here says whether a larger number means more or less serious, or whether the value might be a set of bits, and guessing wrong would hide entries silently. Exact matching is correct under any of those readings. The counts tell a caller which values exist, and they come back in a SortedDictionary so the order is stable for display.

Both methods build a fresh result on each call, so a caller can alter the array or the dictionary without touching the log. Called during a transfer, they describe the entries received so far, in the same way the total does. The existing line that extends GetRecordString and the one that adds to ListLogEntries keep their content, so the text they produce is the same as before.

Tests should feed packets through AddChar and pin down a few things: "2" and "02" land under one priority, order of arrival is kept, and an absent priority gives an empty array. An entry with "zz" should raise the total by one yet appear neither in the counts nor in any filter. A packet with the wrong number of parts placed between two good ones should leave both good entries paired with their own priorities, since a slip in the shared index is the mistake this design is most exposed to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Gardanix.Galileo.Library.Debugging;
@@ -28,6 +29,7 @@
         /// </summary>
         private static List<char> recordChar; //This list hold all characters parsed in from the device's bytestream. 
         private List<string> ListLogEntries; // all log entries
+        private List<int?> entryPriorities; // priority of each log entry, same index as ListLogEntries; null if unreadable
         private int errorPackets; //Checking the error packet.
 
         public DatalogInfo()
@@ -35,6 +37,7 @@
             this.RecordDetails = new Dictionary<int, string>();
             recordChar = new List<char>();
             ListLogEntries = new List<string>();
+            entryPriorities = new List<int?>();
             errorPackets = 0;
         }
         // This method is called every time a character is received from the device.
@@ -64,6 +67,8 @@
             if(result.Length == 6) // A valid entry holds 5 separators, giving 6 parts.
             {
                 GetRecordString += String.Format(FORMAT_STRING,result);
+                // result[2] is the priority field, as in FORMAT_STRING. Both lists must grow together.
+                entryPriorities.Add(ParsePriority(result[2]));
                 ListLogEntries.Add(String.Format(FORMAT_STRING, result)); // adding record to the list.
             }
             else
@@ -113,6 +118,52 @@
             return ListLogEntries.Count; //Errored packets are not in the list.
         }
 
+        // Reads the priority field, which is hex digits without the 0x prefix.
+        // Returns null if the field is not a hex number.
+        private static int? ParsePriority(string field)
+        {
+            int priority;
+            if (int.TryParse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out priority))
+                return priority;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the log entries that have exactly the given priority, oldest first. The array is
+        /// empty if there are none. Entries with an unreadable priority are never returned.
+        /// </summary>
+        public string[] GetEntriesByPriority(int priority)
+        {
+            List<string> matches = new List<string>();
+            for (int i = 0; i < ListLogEntries.Count; i++)
+            {
+                if (entryPriorities[i] == priority)
+                    matches.Add(ListLogEntries[i]);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of log entries for each priority that occurs, ordered by priority.
+        /// Entries with an unreadable priority are left out, so the sum can be lower than
+        /// TotalLogEntries.
+        /// </summary>
+        public SortedDictionary<int, int> GetPriorityCounts()
+        {
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+            for (int i = 0; i < ListLogEntries.Count; i++)
+            {
+                int? priority = entryPriorities[i];
+                if (priority.HasValue)
+                {
+                    int count;
+                    counts.TryGetValue(priority.Value, out count); // count is 0 for a new priority
+                    counts[priority.Value] = count + 1;
+                }
+            }
+            return counts;
+        }
+
         //Returns last 100 log entries.
         public string[] GetLast100Lines()
         {
